The bed test is one long script that proves the refusals only in the order the house gets cleared, so it never shows that the bed names the first unmet goal when later goals are already met, or that asking twice repeats rather than advances. Nothing shows that snowballs which miss Mr. Peabody leave him, his carol and the award alone; the test only ever hits him. The house-clearing steps are locked inside that one test. Add these cases and let several tests share the clearing and throwing steps.

The bed test clears the house in exactly the order the bed's refusals name them: Santa, tree lights, furnace, brother, sink, then the caroling neighbour. After each goal it calls Refuses and expects the next line. That proves each goal moves the bed on to the next complaint. It does not prove the complaints are ranked. If the bed simply stepped through a list, one line per try, the test would still pass. The ranking is the behaviour a player meets: someone who starts the furnace or turns on the sink before dealing with Santa should still be told about Santa.

So I want a test that meets later goals first. I set Furnace.Instance.Running, as the bed test already does, and turn the sink on with InteractWith(sink). Then I expect "That stupid noisy\nSanta" twice in a row. The second try shows that asking again repeats the same answer and does not move down the list. I turn the sink off again, knock Santa down with the snowman branch, and expect "I need the tree lights" with the furnace already running. Under the order the file's header gives, the furnace complaint and the sink complaint both rank below Santa, and the furnace ranks below the tree.

Take one input through this. If the bed ranked its goals, furnace running plus sink on with Santa up gives the Santa line on both tries. A bed that took the first goal that happened to be met, or just stepped forward each try, would answer differently on the second call, and the test would catch that.

The second gap is the snowball fight with Peabody. The loop throws five times while facing right, and before each throw it checks that he is in the scene and has not run off. That guards against fewer than five hits being enough. It does not guard against a counter that goes up on every throw. Misses are the obvious way to find that out: throw five snowballs the other way and expect him still there, not RunOff, the xmasCarol field still set, no "Neighbor" award, and the bed still refusing with the caroling line.

This is why the clearing sequence should become a shared helper instead of a second copy. The walk from the first refusal to "What's that sound?" is about forty lines. It sets items in hand, plugs in the tree, puts in the brother's things and waits up to 40 s for him to reach bed. Two copies would drift apart. I move those lines, with their comments, into a private helper that takes the driver and the bed. It keeps its own living room and sink locals and ends with the same checks the test had: Peabody is in the scene and the carol field is not null. The bed test then calls it, keeps its living local for the ending, takes Peabody.Instance itself, and goes on with the caroling refusal exactly as before.

The moved comments still point to the tests that play each goal for real, such as NewLightInTheUnpluggedTreeMakesItTwinkle. They stay true. The sink comment, the one about turning it on, getting refused, then turning it off, still describes what the helper does.

The throw steps get the same treatment. Face, Down, assert a Snowball is in hand, Down again, wait up to 3 s for it to leave the scene: that appears in the loop and will appear in the miss test. One helper that takes a direction serves both. It also checks that the hand is empty after the second Down, as the first snowball test already does after its ground throw. Inside the loop, every step the old inline code did is kept in the same order, so no check is loosened.

I leave the first snowball test alone. Its first throw makes the snowball before turning, and its second waits for "Ow!" or "Hey!" rather than for the snowball to leave the scene. Forcing both onto the helper would change what they prove.

I also tighten the loop. Before each of the five hits it now checks that xmasCarol is still set, and the comment says so. That pins down that the carol stops on the fifth hit and not earlier. The existing check after the loop, that the field is null, only shows it has stopped by then.

In the miss test, the direction matters. The loop faces right (Face(d, false)) from Santa's spot and every throw hits, so facing left from the same spot sends the snowball away from him. The brother is in bed by then, so a stray throw cannot become a complaint from him. I still use RunUntil on the snowball leaving the scene, so every miss has to burst somewhere within 3 s. A snowball stuck in the air cannot slip through as a quiet pass. Whether a left throw from that spot could hit something else, such as the snowman, still has to be checked when the test first runs. Probably it lands on the ground as in the first test.

For the miss test, five throws the wrong way give: Peabody in the scene and not RunOff, xmasCarol not null, Awarded("Neighbor") false, and the bed answering "Not with that\nhorrible Xmas\ncaroling going on!". With a counter that counted every throw, the fifth miss would set RunOff and the first assertion after the loop would fail.

One edge case in the ranking test: the sink has to be off again before Santa is handled. Otherwise the later tree-lights expectation would rest on the sink ranking below the tree too. That is true by the header's order, but it is not what that step is meant to show. I assert sink.On after turning it on and its opposite after turning it off, so the toggle is confirmed and not assumed.

Refuses itself does not change. Each call still interacts with the bed, checks the line and that the bed is not in "GirlSleep", and runs 2.5 s before the next try. That pause is what lets a repeated refusal be a fresh line rather than the earlier one still showing.

Finally, the header comment describes the file's contents, so it needs to mention the new ranking and miss tests and the two shared helpers. The rest of it stays accurate.

@@ -1,11 +1,13 @@
 /*
  * Plays the snowball mechanics and the final bedtime through GameDriver, using
  * BrotherTests.RunUntil by static import. The bed test clears the house in the order the bed's
- * refusals name: Santa, tree lights, furnace, brother, sink, then the caroling neighbour. Each
- * Refuses call interacts with the bed, checks the line and that she is not asleep, then runs 2.5 s
- * before the next try. Some goals are set directly, such as Furnace.Instance.Running or items put
- * in hand, instead of being played. Face turns her with one frame of an arrow key then one
- * without.
+ * refusals name: Santa, tree lights, furnace, brother, sink, then the caroling neighbour. The
+ * clearing up to the caroling is shared with the test that throws only misses at the neighbour,
+ * and a separate test meets later goals first to show the bed always names the first unmet one.
+ * Each Refuses call interacts with the bed, checks the line and that she is not asleep, then runs
+ * 2.5 s before the next try. Some goals are set directly, such as Furnace.Instance.Running or items
+ * put in hand, instead of being played. Face turns her with one frame of an arrow key then one
+ * without; Throw makes a snowball, throws it one way and waits for it to burst.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,71 +63,48 @@
         }
 
         [Fact]
-        public void BedRefusesUntilTheHouseIsQuietThenTheEndingPlays()
+        public void BedNamesTheFirstUnmetGoalEvenWhenLaterOnesAreMet()
         {
             GameDriver d = GameDriver.Play();
             Bed bed = d.Find<Bed>();
-            LivingRoom living = (LivingRoom)d.Room("LivingRoom");
             Sink sink = ((Kitchen)d.Room("Kitchen")).Sink;
+
+            // The furnace and a running sink come later in the bed's order, so Santa still wins,
+            // and asking again gives the same answer rather than the next one.
+            Furnace.Instance.Running = true;
+            d.InteractWith(sink);
+            Assert.True(sink.On);
             Refuses(d, bed, "That stupid noisy\nSanta");
-
-            // Santa: the branch from the snowman.
+            Refuses(d, bed, "That stupid noisy\nSanta");
+            d.InteractWith(sink);
+            Assert.False(sink.On);
+
+            // With Santa down the tree comes next even though the furnace already runs.
             d.InteractWith(d.Find<Snowman>());
             d.InteractWith(Santa.Instance);
             Assert.True(Santa.Instance.Collapsed);
             Refuses(d, bed, "I need the tree lights");
-
-            // Tree (NewLightInTheUnpluggedTreeMakesItTwinkle plays the light from Peabody's tree).
-            d.InteractWith(living.XmasTree.WallSocket);
-            d.InteractWith(living.XmasTree);
-            Assert.Null(living.XmasTree.Item);
-            d.Player.Item = new XmasLight();
-            d.InteractWith(living.XmasTree);
-            d.InteractWith(living.XmasTree.WallSocket);
-            Assert.True(living.XmasTree.Ready);
-            Refuses(d, bed, "Brr...");
-
-            // Furnace (WrenchInTheToolboxBehindDadsBackFixesTheFurnace plays Dad's repair).
-            Furnace.Instance.Running = true;
-            Refuses(d, bed, "I need to get my\nlittle brother");
-
-            // Brother (BrotherFollowsGetsHisThingsAndGoesToBed plays his things).
-            d.Player.Item = new BrotherStocking();
-            d.InteractWith(living.Stockings);
-            d.Player.Item = new BrotherPresent();
-            d.InteractWith(living.XmasTree);
-            d.Player.Item = new Milk();
-            d.InteractWith(living.EndTable);
-            d.Player.Item = new Cookies();
-            d.InteractWith(living.EndTable);
-            Assert.True(RunUntil(d, 40f, () => Brother.Instance.InBed));
-
-            // A sink left on is its own refusal, so it is turned on, refused, then turned off.
-            d.InteractWith(sink);
-            Assert.True(sink.On);
-            Refuses(d, bed, "Oops - I left the\nsink running!");
-            d.InteractWith(sink);
-
-            // The first try with all else done starts Peabody's caroling.
-            Refuses(d, bed, "Finally!");
-            Assert.True(RunUntil(d, 3f, () => d.Says("What's that sound?")));
+        }
+
+        [Fact]
+        public void BedRefusesUntilTheHouseIsQuietThenTheEndingPlays()
+        {
+            GameDriver d = GameDriver.Play();
+            Bed bed = d.Find<Bed>();
+            LivingRoom living = (LivingRoom)d.Room("LivingRoom");
+            QuietTheHouse(d, bed);
             Peabody peabody = Peabody.Instance;
-            Assert.True(d.Scene.Contains(peabody));
-            Assert.NotNull(GameDriver.Field<PixSoundInstance>(peabody, "xmasCarol"));
             Refuses(d, bed, "Not with that\nhorrible Xmas\ncaroling going on!");
 
             // Five snowballs drive him and his dog off; the carol stops.
             d.StandAt(Santa.Instance);
-            // Each of the five rounds checks he is still there before throwing, so fewer hits
-            // would fail and the fifth is the one that drives him off.
+            // Each of the five rounds checks he is still there and still caroling before
+            // throwing, so fewer hits would fail and the fifth is the one that drives him off.
             for (int hit = 1; hit <= 5; hit++)
             {
                 Assert.True(d.Scene.Contains(peabody) && !peabody.RunOff);
-                Face(d, false);
-                d.Press(Keys.Down);
-                Snowball snowball = Assert.IsType<Snowball>(d.Player.Item);
-                d.Press(Keys.Down);
-                Assert.True(RunUntil(d, 3f, () => !d.Scene.Contains(snowball)));
+                Assert.NotNull(GameDriver.Field<PixSoundInstance>(peabody, "xmasCarol"));
+                Throw(d, false);
             }
             Assert.True(d.Says("I warned you!!"));
             Assert.True(d.Awarded("Neighbor"));
@@ -154,6 +133,25 @@
             Assert.IsType<PauseMenuState>(d.Game.CurrentGameState);
         }
 
+        [Fact]
+        public void SnowballsThatMissPeabodyDoNotDriveHimOff()
+        {
+            GameDriver d = GameDriver.Play();
+            Bed bed = d.Find<Bed>();
+            QuietTheHouse(d, bed);
+            Peabody peabody = Peabody.Instance;
+            d.StandAt(Santa.Instance);
+            // Thrown the other way, five snowballs burst without touching him.
+            for (int miss = 1; miss <= 5; miss++)
+            {
+                Throw(d, true);
+            }
+            Assert.True(d.Scene.Contains(peabody) && !peabody.RunOff);
+            Assert.NotNull(GameDriver.Field<PixSoundInstance>(peabody, "xmasCarol"));
+            Assert.False(d.Awarded("Neighbor"));
+            Refuses(d, bed, "Not with that\nhorrible Xmas\ncaroling going on!");
+        }
+
         private static void Refuses(GameDriver d, Bed bed, string line)
         {
             d.InteractWith(bed);
@@ -163,6 +161,60 @@
         }
 
         /// <summary>
+        /// Clears the house in the bed's order until the last refusal starts Peabody's caroling.
+        /// </summary>
+        private static void QuietTheHouse(GameDriver d, Bed bed)
+        {
+            LivingRoom living = (LivingRoom)d.Room("LivingRoom");
+            Sink sink = ((Kitchen)d.Room("Kitchen")).Sink;
+            Refuses(d, bed, "That stupid noisy\nSanta");
+
+            // Santa: the branch from the snowman.
+            d.InteractWith(d.Find<Snowman>());
+            d.InteractWith(Santa.Instance);
+            Assert.True(Santa.Instance.Collapsed);
+            Refuses(d, bed, "I need the tree lights");
+
+            // Tree (NewLightInTheUnpluggedTreeMakesItTwinkle plays the light from Peabody's tree).
+            d.InteractWith(living.XmasTree.WallSocket);
+            d.InteractWith(living.XmasTree);
+            Assert.Null(living.XmasTree.Item);
+            d.Player.Item = new XmasLight();
+            d.InteractWith(living.XmasTree);
+            d.InteractWith(living.XmasTree.WallSocket);
+            Assert.True(living.XmasTree.Ready);
+            Refuses(d, bed, "Brr...");
+
+            // Furnace (WrenchInTheToolboxBehindDadsBackFixesTheFurnace plays Dad's repair).
+            Furnace.Instance.Running = true;
+            Refuses(d, bed, "I need to get my\nlittle brother");
+
+            // Brother (BrotherFollowsGetsHisThingsAndGoesToBed plays his things).
+            d.Player.Item = new BrotherStocking();
+            d.InteractWith(living.Stockings);
+            d.Player.Item = new BrotherPresent();
+            d.InteractWith(living.XmasTree);
+            d.Player.Item = new Milk();
+            d.InteractWith(living.EndTable);
+            d.Player.Item = new Cookies();
+            d.InteractWith(living.EndTable);
+            Assert.True(RunUntil(d, 40f, () => Brother.Instance.InBed));
+
+            // A sink left on is its own refusal, so it is turned on, refused, then turned off.
+            d.InteractWith(sink);
+            Assert.True(sink.On);
+            Refuses(d, bed, "Oops - I left the\nsink running!");
+            d.InteractWith(sink);
+
+            // The first try with all else done starts Peabody's caroling.
+            Refuses(d, bed, "Finally!");
+            Assert.True(RunUntil(d, 3f, () => d.Says("What's that sound?")));
+            Peabody peabody = Peabody.Instance;
+            Assert.True(d.Scene.Contains(peabody));
+            Assert.NotNull(GameDriver.Field<PixSoundInstance>(peabody, "xmasCarol"));
+        }
+
+        /// <summary>
         /// One frame with the arrow held and one released turns her without much walking.
         /// </summary>
         private static void Face(GameDriver d, bool left)
@@ -170,5 +222,18 @@
             d.Step(left ? Keys.Left : Keys.Right);
             d.Step();
         }
+
+        /// <summary>
+        /// Makes a snowball, throws it the given way and waits for it to burst.
+        /// </summary>
+        private static void Throw(GameDriver d, bool left)
+        {
+            Face(d, left);
+            d.Press(Keys.Down);
+            Snowball snowball = Assert.IsType<Snowball>(d.Player.Item);
+            d.Press(Keys.Down);
+            Assert.Null(d.Player.Item);
+            Assert.True(RunUntil(d, 3f, () => !d.Scene.Contains(snowball)));
+        }
     }
 }
